The quest place list measures its scroll viewport only once, when the page starts, and every button's visibility check uses that first rectangle from then on. If the viewport later changes size or position, for example after a window resize, an orientation change or a page that slides in, the buttons are judged against an area that is no longer on screen.

Visibility checks should always use the viewport as it currently is, and buttons should be checked again when it changes, even if the user never scrolls. Item order, readiness and existing subclasses should keep working as they do now.

The weakness sits in one field. Start assigns m_viewAreaRect from the scroll area's world rectangle, and nothing in the code around it assigns it again; the field's own summary admits that it does not follow later resizes. That value is then handed to SetScenarioInfo for each new item and to VisibleCheck for every child on each scroll. So both consumers work from a measurement that is only right for as long as the viewport stays exactly where it was in Start.

The rectangle is in world space, which makes it more fragile than a local size would be. A resize changes it, but so does plain movement: if the page is still travelling into place when Start runs, the stored rectangle describes the starting position. The buttons move along with the page while the rectangle stays behind. The genre illustration animation is started just before the measurement, and although I cannot assume that it moves the scroll area, it shows that this page is set up at a moment when things are in motion.

A concrete case makes it plain. Suppose the viewport measures x 0, y 0, width 600, height 400 in Start, and later grows downwards to x 0, y -400, width 600, height 800. A button occupying y -300 to -200 is now inside the viewport. Today VisibleCheck still receives the first rectangle, whose lower edge is 0, so the button is probably treated as off screen, and scrolling does not help because the scroll listener passes the same stale value. With the new behaviour the same call receives the second rectangle, which contains the button.

The smallest remedy is to measure again inside the scroll listener. I want that, but it is not enough on its own: a viewport that moves without its contents scrolling need not raise the scroll event, and the buttons would stay wrong until the user touched the list. Something has to look at the rectangle independently of scrolling. Unity's dimension-change message is the other obvious candidate, but it concerns size rather than movement and goes to components on the object whose rectangle changed, which may not be this controller's object.

So I add a small coroutine, started from Start beside the one that creates the items, which measures the viewport once per frame. I prefer this to a LateUpdate method because the class has a base class and at least one subclass, and a Unity message declared here could hide or be hidden by one of the same name elsewhere. SelectListController declares its own Start and calls base.Start(), so it gets the watcher through that call without any change of its own. m_viewAreaRect keeps its name, type and protected access; if a subclass writes its own value there, the watcher would overwrite it, which still has to be checked.

Measuring goes into one helper that compares the fresh rectangle with the stored one and does nothing when they are equal. An exact comparison is right here: a tolerance could let a slow movement drift unnoticed, while an unneeded difference costs at most two extra passes over the children. The per-frame price for a still page is therefore one component lookup, one measurement and one comparison, and the children are not visited.

Timing needs some care. When a rectangle changes, the layout groups may not have placed the buttons for the new size until later in that same frame, so a single check at the moment of detection could read old button positions. I therefore remember a frame number, the current one plus one, and the watcher runs the check as long as that frame has not passed. If the change is seen in frame 120, the limit becomes 121, the watcher checks in 120 and 121, and in 122 it only measures. While a slide keeps moving the viewport, each new difference pushes the limit forward, so checks continue until one frame after it stops.

A frame number also behaves better than a simple pending marker, because three paths can notice the change first: the watcher, the scroll listener and item creation. Creation measures just before SetScenarioInfo so that a new button never starts with last frame's rectangle. If it consumed or raised a marker ahead of the watcher in the same frame, the follow-up check could be lost; with a frame limit it does not matter who noticed.

The loop over the children keeps its body and becomes a shared helper, used by the listener and the watcher. Its requirement that every child carries MiddleSelectController still holds, only now it can also surface without a scroll. The watcher ends if the page object is deactivated, as any coroutine does; after that the listener still measures on every scroll, so the list is no worse off than today. The two comments that describe a rectangle taken once have to be rewritten as well.

A play mode test should resize the scroll area without scrolling and pin down that items are checked against the new rectangle, then do the same by moving it without changing its size. It should also cover a change halfway through item creation, confirm that the item added next gets the current rectangle, and confirm that a still viewport causes no further checks once the limit has passed.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical scrolling list with one button per quest place. The places come from
  * HomeManager's QuestApiData, which must already be filled, and are sorted by orderNo. Start sets
- * up the layout components and records the viewport rectangle, then launches a coroutine that adds
- * one item per frame and marks the page ready when done. Every scroll makes each item check its
- * visibility against that stored rectangle.
+ * up the layout components and measures the viewport rectangle, then launches two coroutines: one
+ * adds an item per frame and marks the page ready when done, the other measures the viewport again
+ * every frame. A scroll, or a viewport that has moved or changed size, makes each item check its
+ * visibility against the latest rectangle.
  */
 using Project.Common;
 using System.Collections;
@@ -21,14 +22,18 @@
     public class QuestSelectController : PrefabObjectBase
     {
         /// <summary>
-        /// World-space rectangle of the scroll viewport, taken once in Start and passed to every
-        /// item for visibility checks. It does not follow later resizes.
+        /// World-space rectangle of the scroll viewport, as last measured by UpdateViewArea. Start
+        /// takes the first measurement, and later moves and resizes replace it. It is passed to
+        /// every item for visibility checks.
         /// </summary>
         protected Rect m_viewAreaRect;
 
         [SerializeField] private UguiInfoComponent m_genreIllust;
         [SerializeField] protected ScrollRectEx m_scrollArea;
         [SerializeField] protected GameObject m_middleItemPrefab;
+
+        // Last frame in which the items must be checked again because the viewport has changed.
+        private int m_recheckUntilFrame;
 
         protected void Start()
         {
@@ -52,9 +57,10 @@
             // アニメーション開始
             m_genreIllust.View.StartAnimGoStop(((int)PlayData.Instance.SelectedQuestGenre - 1).ToString("00"));
 
-            m_viewAreaRect = m_scrollArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            UpdateViewArea();
 
             StartCoroutine(CreateMiddleItem());
+            StartCoroutine(WatchViewArea());
         }
 
         // 中分類ボタンを作成する
@@ -67,6 +73,8 @@
             {
                 GameObject work = GameObject.Instantiate(m_middleItemPrefab);
                 work.transform.SetParent(m_scrollArea.content.transform, false);
+                // The viewport may have changed since the previous item was added.
+                UpdateViewArea();
                 work.GetComponent<MiddleSelectController>().SetScenarioInfo(data, m_viewAreaRect);
                 // Yielding null spreads the item creation over frames, one item per frame.
                 yield return null;
@@ -83,6 +91,43 @@
         /// </summary>
         public void ScrollArea_OnValueChanged(Vector2 value)
         {
+            UpdateViewArea();
+            CheckItemsVisibility();
+        }
+
+        // 表示領域の変化を毎フレーム監視する
+        private IEnumerator WatchViewArea()
+        {
+            while (true)
+            {
+                yield return null;
+
+                UpdateViewArea();
+                if (Time.frameCount <= m_recheckUntilFrame)
+                {
+                    CheckItemsVisibility();
+                }
+            }
+        }
+
+        // 表示領域を測り直す
+        private void UpdateViewArea()
+        {
+            Rect rect = m_scrollArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            if (rect == m_viewAreaRect)
+            {
+                return;
+            }
+
+            m_viewAreaRect = rect;
+            // The layout may place the items only later in this frame, so the next frame has to
+            // check them once more.
+            m_recheckUntilFrame = Time.frameCount + 1;
+        }
+
+        // 全ての中分類ボタンの表示チェックを行う
+        private void CheckItemsVisibility()
+        {
             for (int i = 0; i < m_scrollArea.content.transform.childCount; i++)
             {
                 // Every child of the content must carry MiddleSelectController; a child without it
